Reading drive objects and I/O bits costs more than it should on the paths that run every poll. The terminal page turns each item name into a `BellarexVars` key through reflection-based `Enum.Parse` on every lookup. Each caller splits a key into CANopen index and subindex with its own casts and shifts. Input and output bits tend to be tested with boxing enum calls.

I want cheap, allocation-free ways to do these three things, provided next to the enums. Existing callers must keep working unchanged, and name parsing must give exactly the same results and exceptions as it does today.

The file is a set of enums that describe the drive. `BellarexVars` packs each object key as index shifted left by 8, or'ed with the subindex. `BellarexDout` and `BellarexDin` are single-bit masks over the raw digital output and input words. `BellarexDin` also has aliases that name the bits' meaning, such as `OVERLOAD_OK = IN04`. None of these types carries any behaviour, so every consumer decodes them itself.

The one concrete consumer path I know of is the terminal page. It calls `Enum.Parse(typeof(BellarexVars), item.Text)` to turn a list item's text into a key. `Enum.Parse` walks the enum's metadata through reflection and allocates on each call. The terminal probably refreshes its items repeatedly while it is open, so that cost repeats for every item on every refresh. That is the hot path I want to relieve.

I do not want to change the caller's semantics. `Enum.Parse` does more than an exact name match. It trims whitespace, accepts numeric strings, accepts comma-separated names that it ORs together, and throws `ArgumentNullException` or `ArgumentException` for bad input.

So the fast path should be a plain ordinal dictionary from exact name to value, built once in a static initializer from `Enum.GetValues`. Anything the dictionary does not hit, including null, falls through to the very same `Enum.Parse` call. Hits return the same value `Enum.Parse` would give. Misses go through `Enum.Parse` itself, so results and exceptions stay identical.

Building the table from `v.ToString()` is safe here because no two `BellarexVars` members share a value, so every value maps back to its own name. The caller still compiles and behaves as before. Switching it to the new method is an optional follow-up for that page.

For example, the text "StatusWord" today goes through reflection and yields 0x604100. With the new parse it is a single dictionary hit yielding 0x604100. The text " StatusWord" with a leading space misses the table and falls back to `Enum.Parse`, which trims it and yields 0x604100, just as now.

The second need is splitting a key. Whatever builds SDO or PDO frames needs the 16-bit index and the 8-bit subindex. I add two aggressively inlined extension methods: one shifts right by 8 and truncates to `ushort`, the other masks with 0xFF and truncates to `byte`. They cost a shift or a mask, with no allocation.

`HomingSpeed` = 0x609901 gives index 0x6099 and subindex 0x01. `FastCapture1_Latch` = 0x200A00 gives 0x200A and 0x00. `DigitalOutputs` = 0x60FE01 gives 0x60FE and 0x01. Every key in the enum fits in 24 bits, so the `ushort` and `byte` casts never drop meaningful bits.

The third need is the I/O bits. Callers that poll `DigitalInputs` probably test bits either with casts or with `Enum.HasFlag`. On runtimes where `HasFlag` is not a JIT intrinsic, it boxes both operands on every call, which matters in a polling loop.

I add an inlined `IsSet` for `BellarexDin` that ANDs the raw word with the bit and compares against zero. For outputs, I add an `Apply` helper that sets or clears one `BellarexDout` bit in a raw output word and returns the new word. Because aliases share values, `OVERLOAD_OK` and `IN04` test the same bit, and `Relay1` and `Dout2` drive the same bit, as the existing comment on `BellarexDout` already states.

With an input word of 0x19, `IsSet` is true for `IN01`/`MOTION_QUALIIFY` (0x1), `OVERLOAD_OK` (0x8) and `NO_ERROR` (0x10), and false for `IN02` and `IN03`. For outputs, starting from 0x1, `Relay1.Apply(0x1, true)` gives 0x3 and `Relay1.Apply(0x3, false)` gives 0x1. `Dout1` is left alone both times.

I considered marking `BellarexDin` and `BellarexDout` with `[Flags]`. I rejected it because that would change their `ToString` output for combined values, and nothing here asks for that. I also considered caching inside the terminal page, but that page is not this file's concern. Putting the helpers next to the enums serves every consumer.

All helpers live in new static classes so that the enums themselves, their names and their values stay exactly as they are. The file needs `System` for `Enum` and `StringComparer`, `System.Collections.Generic` for the dictionary, and `System.Runtime.CompilerServices` for `MethodImpl`. I also extend the summary on `BellarexVars` so it points at the fast lookup.

Tests should pin down several things. `Parse` must equal `Enum.Parse` for every member name, for a padded name, for a numeric string, and for a comma-combined string. It must throw the same exception types for null and for an unknown name. `Index` and `SubIndex` must round-trip every member, so that `(Index << 8) | SubIndex` equals the key. `IsSet` and `Apply` must match the bitwise expectations above, including the alias cases.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace PlatformCommon
 {
     /// <summary>
     /// The drive objects, each valued by its key (index &lt;&lt; 8 | subindex). The standard ones
-    /// follow CiA 402; 0x2001-0x2012 are the drive's own.
+    /// follow CiA 402; 0x2001-0x2012 are the drive's own. BellarexVarsLookup parses names and splits
+    /// keys into index and subindex without reflection.
     /// </summary>
     public enum BellarexVars
     {
@@ -44,6 +49,44 @@
     }
 
     /// <summary>
+    /// Fast helpers for the drive object keys: name lookup from a table built once, and the
+    /// index/subindex split of a key.
+    /// </summary>
+    public static class BellarexVarsLookup
+    {
+        private static readonly Dictionary<string, BellarexVars> byName = BuildNames();
+
+        private static Dictionary<string, BellarexVars> BuildNames()
+        {
+            var names = new Dictionary<string, BellarexVars>(StringComparer.Ordinal);
+            foreach (BellarexVars v in Enum.GetValues(typeof(BellarexVars)))
+                names[v.ToString()] = v;
+            return names;
+        }
+
+        /// <summary>Same result and exceptions as Enum.Parse(typeof(BellarexVars), name).</summary>
+        public static BellarexVars Parse(string name)
+        {
+            BellarexVars v;
+            if (name != null && byName.TryGetValue(name, out v))
+                return v;
+            return (BellarexVars)Enum.Parse(typeof(BellarexVars), name);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ushort Index(this BellarexVars v)
+        {
+            return (ushort)((int)v >> 8);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte SubIndex(this BellarexVars v)
+        {
+            return (byte)((int)v & 0xFF);
+        }
+    }
+
+    /// <summary>
     /// Control words (CiA 402). FaultRegenWarnClr resets the fault and clears the regen and warning
     /// latches; it also drops the drive to switch-on disabled until Shutdown.
     /// </summary>
@@ -66,6 +109,16 @@
         Relay1 = Dout2,
     }
 
+    /// <summary>Sets or clears one output bit in the raw DigitalOutputs word.</summary>
+    public static class BellarexDoutBits
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int Apply(this BellarexDout bit, int outputs, bool on)
+        {
+            return on ? outputs | (int)bit : outputs & ~(int)bit;
+        }
+    }
+
     /// <summary>Digital input bits: the motion button, door and belt closed, no overload, emergency stop.</summary>
     public enum BellarexDin
     {
@@ -77,6 +130,16 @@
         OVERLOAD_OK = IN04,
         IN05 = 0x10,
         NO_ERROR = IN05,
+    }
+
+    /// <summary>Tests an input bit in the raw DigitalInputs word without Enum.HasFlag and its boxing.</summary>
+    public static class BellarexDinBits
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSet(this BellarexDin bit, int inputs)
+        {
+            return (inputs & (int)bit) != 0;
+        }
     }
 
     /// <summary>Which drives a write goes to.</summary>
